SplitFile can deal a text file out into numbered parts, but nothing in FileSplitMerge puts those parts back together in their original line order, and simply concatenating them scrambles the lines. Please add a public JoinFile(inFile, numFiles, outFile) that takes the same path and count given to SplitFile and restores the order, so line-aligned files stay aligned. Existing calls must behave as before.

The class description says SplitFile deals lines out round-robin, and the only merging it describes is ProbFileMerge, which sums feature columns over adjacent lines with the same source and target. That is a numeric reduction of one file, not the reverse of a split. Callers split the source text, the target text and the alignment table with the same count, so line position is what ties the three together. Any per-part result that has to return to one file needs that position back, and today each caller would have to write the interleaving by hand.

Take a file with the five lines a, b, c, d, e split in two. Round-robin dealing leaves a, c, e in part 0 and b, d in part 1. With what exists now, the obvious step is to append one part to the other, which yields a, c, e, b, d. JoinFile takes one line from each part in turn and yields a, b, c, d, e.

I want it to accept the same inFile and numFiles as SplitFile and work out the part paths by appending the index, so a caller never has to build those names. A separate method suits this better than a mode on ProbFileMerge: that method expects separator-delimited feature lines and a divisor, while a join must pass every line through untouched, blank ones included. Each part is opened with its own detected encoding and the result goes through FileWriter in overwrite mode, matching how the class already describes its reading and writing.

Uneven parts need a decision. After a clean split the earlier parts hold at most one line more than the later ones, so the last round is simply short. If a part has lost lines in between, stopping at the first exhausted one would silently drop the rest of the others. I prefer to skip an exhausted part and carry on until a full round finds nothing: a, c, e with only b gives a, b, c, e. Order past the gap cannot be guaranteed then, but no line disappears. I also open all the parts before creating the output, so a missing part fails before an existing output file is overwritten. Passing inFile itself as outFile is fine, since only the numbered parts are read.

A test should pin the round trip for a line count that does not divide evenly, for a file with blank lines in the middle, and for uneven parts. A split with more parts than lines leaves some parts empty; the join loop copes with that, but whether FileEncoding.GetFileEncoding accepts an empty file still has to be checked. The class description also has to mention the new method, and its remark that both methods read with the detected encoding has to cover three. SplitFile and ProbFileMerge keep their signatures and behaviour, so present callers notice nothing.

@@ -1,10 +1,10 @@
 /*
  * Splits a text file line by line into several files and merges averaged feature lines back, using
  * the encoding, separator and settings held in the GV instance given to the constructor. SplitFile
- * deals lines out round-robin. ProbFileMerge walks a file in which lines for the same source and
- * target are adjacent, summing their feature columns and dividing by a fixed count. Both read with
- * the encoding detected from the input's byte-order mark and write through FileWriter in overwrite
- * mode.
+ * deals lines out round-robin, and JoinFile puts such parts back together in the original line
+ * order. ProbFileMerge walks a file in which lines for the same source and target are adjacent,
+ * summing their feature columns and dividing by a fixed count. All three read with the encoding
+ * detected from the input's byte-order mark and write through FileWriter in overwrite mode.
  */
 using System;
 using System.IO;
@@ -41,6 +41,39 @@
              for (int i = 0; i < numFiles;i++)
                  outFiles[i].Close();
              sr.Close();
+        }
+
+        // Reverses SplitFile: inFile and numFiles are the values given to SplitFile, so the parts
+        // read are inFile with 0 to numFiles-1 appended. inFile itself is not read.
+        public void JoinFile(string inFile,int numFiles,string outFile)
+        {
+            // All parts are opened before the output, so a missing part leaves outFile untouched.
+            StreamReader[] parts = new StreamReader[numFiles];
+            for (int i = 0; i < numFiles; i++)
+            {
+                string partFile = inFile + i;
+                parts[i] = new StreamReader(partFile, FileEncoding.GetFileEncoding(partFile, gv.defaultEncoding));
+            }
+            FileWriter fw = new FileWriter(outFile, false, gv.defaultEncoding);
+            // Each round takes one line from every part that still has one. Parts that run out
+            // early are skipped, so no line of a longer part is lost.
+            bool ifAny = true;
+            while (ifAny)
+            {
+                ifAny = false;
+                for (int i = 0; i < numFiles; i++)
+                {
+                    if (!parts[i].EndOfStream)
+                    {
+                        fw.WriteLine(parts[i].ReadLine());
+                        ifAny = true;
+                    }
+                }
+            }
+
+            for (int i = 0; i < numFiles; i++)
+                parts[i].Close();
+            fw.Close();
         }
 
         public void ProbFileMerge(string inFile,int numForAvg,string outFile)
